The scene builders fail badly when a call goes wrong. A NaN position, a negative box size or a zero-length clip is accepted silently and only shows up later as odd behaviour. An undefined tag fails without saying which object was being tagged. If the wiring callback in Script throws, the object is left inactive with no word of why. A placeholder that cannot be made in Fill fails without naming the field. Each of these failures should come straight away and name the object, script, field or clip involved, so that a broken scene setup can be traced to its line.

Build is the helper every scene script goes through to make objects, colliders, clips and scripts in code. Most of its methods take their arguments on trust and pass them straight to the engine. That is fine while the callers are right. But these calls are written by hand, in loops such as the row placement in the battle setup, which computes positions and tags from an index. So a mistake is easy to make, and this file is the place where it could be caught.

Take At. Today it writes new Vector3(x, y, z) into localPosition whatever the numbers are. A position computed from a division by zero or a bad index gives NaN or Infinity. The object is placed there without complaint and simply vanishes from view, or it poisons physics later. I want At to refuse a non-finite coordinate and to say which object and which axis was wrong. For example, At(float.NaN, 0.5f, 4.06f) on an object named "RowA" now quietly stores NaN. Under the new lines it throws an ArgumentException reading "The position x of object 'RowA' must be a finite number, not NaN."

Tagged has the same problem in another shape. The caller that builds "Row" + rowNames[i] can ask for a tag the project does not define. Whatever the tag setter then throws probably does not name the object being built, and an empty tag string is not rejected by this file at all. I want an empty or null tag turned away up front. A failure of the setter itself should be wrapped in an ArgumentException that names the object and the tag, with the original exception kept as the inner one so nothing is lost.

Both of these need the same check, "is this float finite", and Box and Clip need it too. So I add one small private helper that takes a description of the owner, what the value is, and the value. Its message reads "The <what> of <owner> must be a finite number, not <value>." I deliberately pass the owner as a string rather than a GameObject. Clip only has an Animation and a clip name, and I do not want to depend on reaching a game object from the Animation component just to build a message. Box needs a second rule as well, non-negative. So I add a second helper that calls the first and then rejects negative sizes with an ArgumentOutOfRangeException whose parameter name matches the real one, sizeX, sizeY or sizeZ.

In Box the current code adds the collider first and only then sets size and center. So a negative size yields a collider with an inverted box. Under the new lines the checks run before AddComponent<BoxCollider>(). A rejected call therefore leaves no half-configured collider behind, which matters because a stray trigger collider would still fire. centerY gets the finite check but not the sign check, since a negative centre is perfectly normal. A zero size is still allowed, because a flat collider is legitimate. Box(body, 0.8f, -1.5f, 0.8f) on "Body" would today produce a collider sized (0.8, -1.5, 0.8). With the change it throws before touching the object, and the message names 'Body' and the y size.

Parts loops while childCount is below last. A negative last just does nothing, which hides a caller mistake such as an off-by-one that went below zero. I reject a negative last with an ArgumentOutOfRangeException. A null object gets a message that says parts were being added. I leave the case where the object already has more children than last alone. The doc comment describes "up to, but not including" the index, and already having those children is not an error.

Clip builds an AnimationClip from a name and length and registers it under that name. A null or empty name makes a clip that nothing can play by name. A zero, negative or non-finite length makes a clip that ends before it starts. These are caller errors that only surface when some script later plays "Take01" or "Sink" and nothing happens. I check the Animation, the name and the length before creating anything. Length must be strictly positive, because a zero-length clip is useless for the sink and camera takes it is used for.

Script<T> is the most important case. It deactivates the object, adds the component, runs the caller's wire action and Fill, and then restores the old active state. If wire throws, for example because the lambda reads heroGO.transform on a missing hero, the exception escapes between SetActive(false) and SetActive(wasActive). The object silently stays inactive, and the caller sees a bare NullReferenceException with no hint of which script was being set up. I considered putting the restore in a finally block. But that would wake a script whose fields are half set, which is exactly what this method exists to prevent. So the object stays inactive on failure. The catch instead throws an InvalidOperationException that names the script type and the object, says plainly that the object was left inactive and why, and keeps the original exception as the inner one. The doc comment says fields are set before the script wakes. I extend it to state this failure behaviour, so the comment stays true.

Script also ignores the case where AddComponent<T>() gives back null. The engine can refuse a component, for example one that allows only a single copy per object. Today that null goes straight into wire and then into Fill and fails somewhere inside them. I check for it right after adding. In that case nothing was attached, so restoring the previous active state is safe, and I do that before throwing an InvalidOperationException that names the object and the script type.

Fill walks the public instance fields and makes placeholders. Creating a child object, adding a component, constructing a Sprite or MovieTexture or Texture2D, or setting the field by reflection could each fail. When one does, the exception today says nothing about which field of which script was being filled. The battle prefab code calls Fill directly on several unit scripts, so this is worth fixing. I wrap the per-field work, from choosing the placeholder to SetValue, in a try. A failure becomes an InvalidOperationException naming the field, the script's type, its object and the placeholder type. The check that skips fields already set stays outside the try and is unchanged. The rule that UI placeholders start disabled is unchanged, though it now sits inside the try. Fill also gets an up-front check for a null script, since it is public and called directly.

When Fill runs inside Script, a failing field is wrapped twice: once by Fill with the field's name, and once by Script with the script and object. I accept that. The outer message says what was being built and the inner one says exactly where it broke. Removing either would lose information that a reader of the error needs.

Callers that pass sensible values are untouched. Every call in the battle, prefab and runner setups uses finite positions, positive box sizes, non-negative part counts, named clips with positive lengths, and non-empty tags. They get the same objects as before, with the same names, positions, colliders and clips. Only calls that today silently produce broken state, or fail with context-free exceptions, now fail early with a message. The null checks exist to give a useful message where the code would otherwise throw a NullReferenceException anyway, not to change what succeeds.

Tests should pin down a few cases. At with NaN or Infinity throws and leaves localPosition unchanged. Box with a negative size throws and adds no BoxCollider, while zero size still works. Parts with a negative last throws, and Parts(go, 0) does nothing. Clip rejects an empty name and a zero length. Script with a wire action that throws leaves the object inactive and throws an InvalidOperationException whose inner exception is the original one. A successful Script call still restores an active object to active, and Fill still skips fields that are already set.

@@ -26,14 +26,43 @@
 
 	public static GameObject At(this GameObject go, float x, float y, float z)
 	{
+		if (go == null)
+			throw new ArgumentNullException(nameof(go), "Cannot place a missing object at (" + x + ", " + y + ", " + z + ").");
+		Finite("object '" + go.name + "'", "position x", x);
+		Finite("object '" + go.name + "'", "position y", y);
+		Finite("object '" + go.name + "'", "position z", z);
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
 	public static GameObject Tagged(this GameObject go, string tag)
 	{
-		go.tag = tag;
+		if (go == null)
+			throw new ArgumentNullException(nameof(go), "Cannot tag a missing object as '" + tag + "'.");
+		if (string.IsNullOrEmpty(tag))
+			throw new ArgumentException("Object '" + go.name + "' needs a tag name, not an empty one.", nameof(tag));
+		try
+		{
+			go.tag = tag;
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException("Object '" + go.name + "' cannot be tagged '" + tag + "'; the tag is probably not defined in the project's tag list.", nameof(tag), e);
+		}
 		return go;
+	}
+
+	static void Finite(string owner, string what, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("The " + what + " of " + owner + " must be a finite number, not " + value + ".");
+	}
+
+	static void BoxSize(GameObject go, string axis, string paramName, float value)
+	{
+		Finite("the box collider on '" + go.name + "'", axis + " size", value);
+		if (value < 0f)
+			throw new ArgumentOutOfRangeException(paramName, value, "The box collider on '" + go.name + "' cannot have a negative " + axis + " size.");
 	}
 
 	/// <summary>
@@ -56,6 +85,12 @@
 
 	public static BoxCollider Box(GameObject go, float sizeX, float sizeY, float sizeZ, float centerY = 0f, bool trigger = true)
 	{
+		if (go == null)
+			throw new ArgumentNullException(nameof(go), "Cannot add a box collider to a missing object.");
+		BoxSize(go, "x", nameof(sizeX), sizeX);
+		BoxSize(go, "y", nameof(sizeY), sizeY);
+		BoxSize(go, "z", nameof(sizeZ), sizeZ);
+		Finite("the box collider on '" + go.name + "'", "center y", centerY);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(sizeX, sizeY, sizeZ);
 		box.center = new Vector3(0f, centerY, 0f);
@@ -97,26 +132,53 @@
 	/// </summary>
 	public static void Parts(GameObject go, int last)
 	{
+		if (go == null)
+			throw new ArgumentNullException(nameof(go), "Cannot add numbered parts to a missing object.");
+		if (last < 0)
+			throw new ArgumentOutOfRangeException(nameof(last), last, "Object '" + go.name + "' cannot have parts up to a negative index.");
 		while (go.transform.childCount < last)
 			Object("Part" + go.transform.childCount.ToString("00"), go.transform);
 	}
 
 	public static void Clip(Animation animation, string name, float length)
 	{
+		if (animation == null)
+			throw new ArgumentNullException(nameof(animation), "Cannot add clip '" + name + "' to a missing Animation.");
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("An animation clip needs a name to be played by.", nameof(name));
+		Finite("clip '" + name + "'", "length", length);
+		if (length <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Clip '" + name + "' must have a positive length.");
 		animation.AddClip(new AnimationClip(name, length), name);
 	}
 
 	/// <summary>
 	/// Adds a script as Unity loads one from a scene: its fields are set before it wakes.
+	/// If setting its fields fails, the object is left inactive so the script never wakes
+	/// half-set, and the error names the script and the object.
 	/// </summary>
 	public static T Script<T>(GameObject go, Action<T> wire = null) where T : MonoBehaviour
 	{
+		if (go == null)
+			throw new ArgumentNullException(nameof(go), "Cannot add script " + typeof(T).Name + " to a missing object.");
 		bool wasActive = go.activeSelf;
 		go.SetActive(false);
 		T script = go.AddComponent<T>();
-		if (wire != null)
-			wire(script);
-		Fill(script);
+		if (script == null)
+		{
+			go.SetActive(wasActive);
+			throw new InvalidOperationException("Object '" + go.name + "' would not take script " + typeof(T).Name + "; it may already hold one that allows no second copy.");
+		}
+		try
+		{
+			if (wire != null)
+				wire(script);
+			Fill(script);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Setting up script " + typeof(T).Name + " on '" + go.name + "' failed; the object is left inactive so the half-set script does not wake.", e);
+		}
 		go.SetActive(wasActive);
 		return script;
 	}
@@ -128,24 +190,33 @@
 	/// </summary>
 	public static void Fill(MonoBehaviour script)
 	{
+		if (script == null)
+			throw new ArgumentNullException(nameof(script), "Cannot fill the fields of a missing script.");
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (field.GetValue(script) is UnityEngine.Object current && current)
 				continue;
 			Type type = field.FieldType;
-			object value = null;
-			if (type == typeof(Image) || type == typeof(Text) || type == typeof(RawImage) || type == typeof(AudioSource) || type == typeof(Projector) || type == typeof(Light))
-				value = Object(field.Name, script.transform).AddComponent(type);
-			else if (type == typeof(Sprite))
-				value = new Sprite(field.Name);
-			else if (type == typeof(MovieTexture))
-				value = new MovieTexture(field.Name);
-			else if (type == typeof(Texture2D))
-				value = new Texture2D(32, 32);
-			if (value is Graphic graphic)
-				graphic.enabled = false;
-			if (value != null)
-				field.SetValue(script, value);
+			try
+			{
+				object value = null;
+				if (type == typeof(Image) || type == typeof(Text) || type == typeof(RawImage) || type == typeof(AudioSource) || type == typeof(Projector) || type == typeof(Light))
+					value = Object(field.Name, script.transform).AddComponent(type);
+				else if (type == typeof(Sprite))
+					value = new Sprite(field.Name);
+				else if (type == typeof(MovieTexture))
+					value = new MovieTexture(field.Name);
+				else if (type == typeof(Texture2D))
+					value = new Texture2D(32, 32);
+				if (value is Graphic graphic)
+					graphic.enabled = false;
+				if (value != null)
+					field.SetValue(script, value);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not give field '" + field.Name + "' of " + script.GetType().Name + " on '" + script.gameObject.name + "' a placeholder " + type.Name + ".", e);
+			}
 		}
 	}
 }
